The four group boxes on the driver list report form (date format, time period, driver list and report selection) each repeat the same run of settings: position, name, size, tab order, translated caption, and the "Content" font and colour. Only a handful of values differ between them, yet every block is spelled out in full, and the report selection block has already drifted slightly from the others. Please state the shared setup once, so that a change to how these groups look is made in one place. The form must look and behave exactly as it does today.

The constructor configures four group boxes: m_grpDateFormat, m_grpTimePeriod, m_grpDriverList and m_grpReportSelection. Each block assigns Location, Name, Size, TabIndex, Text, Font and ForeColor, and the first three also assign TabStop. The Font and ForeColor statements are the same in all four apart from the variable on the left, and the Text statements differ only in the resource key. What really distinguishes one group from another is its name, its position, its size, its tab index and its caption key.

The cost lies in the long font expression. It looks up globals.FontName["Content"], converts globals.FontSize["Content"] to a float and passes the style, the unit and a character set of 0. Anyone who wants group captions in bold, say, has to find and alter four copies, and missing one gives a form that compiles and looks slightly wrong. The drift has begun already: m_grpReportSelection has no TabStop assignment, and a reader has to stop and work out whether that is deliberate.

I want one private method that takes the group box and its five distinguishing values and performs the assignments. I pass the Globals object in as well, because the constructor already holds it in a local. Fetching it again inside the method would add four more GetInstance calls for nothing. With everything passed as an argument the method needs no instance state, so it can be static, which also makes it plain that it touches only the group box it is given.

A narrower option is a method that sets only Font and ForeColor on any control. The same pair follows the other controls too, so it is tempting, but it would spread across the whole constructor and still leave Location, Name, Size, TabIndex and Text repeated for each group. A loop over a table of groups would be more compact, but it would pull the four blocks away from the child controls that are configured next to them. One call per group keeps each section of the constructor where a reader expects it.

Take the date format group. Today it gets location 1, 93, size 296 by 72, TabStop false, tab index 1 and the caption under "DriverReport.DateFormat", followed by the "Content" font and colour. With the shared method, the call passes the name "m_grpDateFormat", new Point(1, 93), new Size(296, 72), 1 and that same key, and the method assigns those values in the same order. The resulting property values are identical, and the children are still added to the group before any of this happens.

The report selection group is the one that needs thought. It gets location 1, 8, size 296 by 64, tab index 0 and the caption under "DriverReport.ReportSelection", with TabStop left alone. Under the shared method it also receives TabStop = false. That changes nothing for the user: the framework's GroupBox is not selectable, and its own constructor already turns TabStop off. The explicit assignment therefore writes the value that is there already, and I see no need for a parameter to keep this one group different.

Failure behaviour stays the same too. If the "Content" entry is missing from FontSize, Convert.ToDouble gives 0 for the null and the Font constructor rejects that size with an ArgumentException, now as before. If the colour entry is missing, the unboxing cast still throws. The caption is still read before the font is built, so which problem surfaces first does not change either. The only difference is one extra frame in the stack trace.

Argument mix-ups are the main new risk. Position and size have different types, so swapping them does not compile. The name and the caption key are both strings, but they sit at opposite ends of the argument list and look nothing alike, since one starts with m_grp and the other with DriverReport. I keep the full resource key in each call instead of prepending the common prefix inside the method, so that a search for a key still finds the place where it is used.

Nothing outside the form has to follow. Other forms create UICDriverListReport through its parameterless constructor and read its static date strings, and neither is affected by a new private method. The height field is still taken from m_grpReportSelection.Height at the end of the constructor, and that group still starts out with a height of 64. The comment about report selection being at the top of the left column stays true and stays above its call.

A test, if the form can be constructed in a harness with its settings and icons available, should pin down the name, tab index and caption of each of the four groups, and check that all four share the "Content" font and colour. It should also assert that TabStop is false on every one, report selection included. Positions and sizes are better compared as proportions, because the final layout probably depends on the screen. Failing that, opening the form and comparing it by eye with the present one covers the captions, font, colour and layout, but not the names, tab indexes or TabStop values.

@@ -300,14 +300,8 @@
 
 			// date format
 			m_grpDateFormat.Controls.Add(m_cboDateFormat);
-			m_grpDateFormat.Location = new Point(1, 93);
-			m_grpDateFormat.Name = "m_grpDateFormat";
-			m_grpDateFormat.Size = new Size(296, 72);
-			m_grpDateFormat.TabStop = false;
-			m_grpDateFormat.TabIndex = 1;
-			m_grpDateFormat.Text = ResourceHandler.GetValue("DriverReport.DateFormat", globals.Culture);
-			m_grpDateFormat.Font = new Font(Convert.ToString(globals.FontName["Content"]), (float)Convert.ToDouble(globals.FontSize["Content"]), FontStyle.Regular, GraphicsUnit.Point, 0);
-			m_grpDateFormat.ForeColor = (Color)globals.FontColour["Content"];
+			ConfigureGroupBox(m_grpDateFormat, "m_grpDateFormat", new Point(1, 93), new Size(296, 72), 1,
+				"DriverReport.DateFormat", globals);
 
 			m_cboDateFormat.Location = new Point(8, 24);
 			m_cboDateFormat.Name = "m_cboDateFormat";
@@ -329,14 +323,8 @@
 			m_grpTimePeriod.Controls.Add(m_lblDateFrom);
 			m_grpTimePeriod.Controls.Add(m_optIndividualDate);
 			m_grpTimePeriod.Controls.Add(m_optEvaluationMonth);
-			m_grpTimePeriod.Location = new Point(1, 184);
-			m_grpTimePeriod.Name = "m_grpTimePeriod";
-			m_grpTimePeriod.Size = new Size(296, 156);
-			m_grpTimePeriod.TabStop = false;
-			m_grpTimePeriod.TabIndex = 2;
-			m_grpTimePeriod.Text = ResourceHandler.GetValue("DriverReport.Period", globals.Culture);
-			m_grpTimePeriod.Font = new Font(Convert.ToString(globals.FontName["Content"]), (float)Convert.ToDouble(globals.FontSize["Content"]), FontStyle.Regular, GraphicsUnit.Point, 0);
-			m_grpTimePeriod.ForeColor = (Color)globals.FontColour["Content"];
+			ConfigureGroupBox(m_grpTimePeriod, "m_grpTimePeriod", new Point(1, 184), new Size(296, 156), 2,
+				"DriverReport.Period", globals);
 
 			// This icon name has no space, unlike "Change Month.JPG" used for the header button.
 			// Both files must exist under IconLocation, or the Bitmap constructor throws.
@@ -422,14 +410,8 @@
 			m_grpDriverList.Controls.Add(m_optNone);
 			m_grpDriverList.Controls.Add(m_optIndividual);
 			m_grpDriverList.Controls.Add(m_optAll);
-			m_grpDriverList.Location = new Point(303, 8);
-			m_grpDriverList.Name = "m_grpDriverList";
-			m_grpDriverList.Size = new Size(312, 382);
-			m_grpDriverList.TabStop = false;
-			m_grpDriverList.TabIndex = 3;
-			m_grpDriverList.Text = ResourceHandler.GetValue("DriverReport.DriverList", globals.Culture);
-			m_grpDriverList.Font = new Font(Convert.ToString(globals.FontName["Content"]), (float)Convert.ToDouble(globals.FontSize["Content"]), FontStyle.Regular, GraphicsUnit.Point, 0);
-			m_grpDriverList.ForeColor = (Color)globals.FontColour["Content"];
+			ConfigureGroupBox(m_grpDriverList, "m_grpDriverList", new Point(303, 8), new Size(312, 382), 3,
+				"DriverReport.DriverList", globals);
 
 			// CheckBoxes puts a tick box on every row, including the blank placeholder added on
 			// the next lines.
@@ -484,13 +466,8 @@
 			m_grpReportSelection.Controls.Add(m_cboDriverReportType);
 			// Report selection sits at the top of the left column. Its only child is the
 			// report-type combo.
-			m_grpReportSelection.Location = new Point(1, 8);
-			m_grpReportSelection.Name = "m_grpReportSelection";
-			m_grpReportSelection.Size = new Size(296, 64);
-			m_grpReportSelection.TabIndex = 0;
-			m_grpReportSelection.Text = ResourceHandler.GetValue("DriverReport.ReportSelection", globals.Culture);
-			m_grpReportSelection.Font = new Font(Convert.ToString(globals.FontName["Content"]), (float)Convert.ToDouble(globals.FontSize["Content"]), FontStyle.Regular, GraphicsUnit.Point, 0);
-			m_grpReportSelection.ForeColor = (Color)globals.FontColour["Content"];
+			ConfigureGroupBox(m_grpReportSelection, "m_grpReportSelection", new Point(1, 8), new Size(296, 64), 0,
+				"DriverReport.ReportSelection", globals);
 
 			m_cmdCalenderEnd.Image = new Bitmap(globals.IconLocation + "ChangeMonth.JPG");
 			// The start and end date rows use y 91 and y 123, 32 pixels apart. Text boxes are at x
@@ -611,6 +588,24 @@
 			// example about 109 on a 1024-high screen.
 			height = m_grpReportSelection.Height;
 		}
+
+		/// <summary>
+		/// Applies the settings shared by the group boxes of the content area: position, name,
+		/// size, tab order, the caption for the current culture, and the "Content" font and
+		/// colour. The group box itself is never a tab stop; tabIndex only orders the groups.
+		/// </summary>
+		private static void ConfigureGroupBox(GroupBox groupBox, string name, Point location, Size size, int tabIndex,
+			string captionKey, Globals globals)
+		{
+			groupBox.Location = location;
+			groupBox.Name = name;
+			groupBox.Size = size;
+			groupBox.TabStop = false;
+			groupBox.TabIndex = tabIndex;
+			groupBox.Text = ResourceHandler.GetValue(captionKey, globals.Culture);
+			groupBox.Font = new Font(Convert.ToString(globals.FontName["Content"]), (float)Convert.ToDouble(globals.FontSize["Content"]), FontStyle.Regular, GraphicsUnit.Point, 0);
+			groupBox.ForeColor = (Color)globals.FontColour["Content"];
+		}
 	}
 				
 }
